The chat bubble can only replace what it is showing. When a player says something while an earlier message is still on screen, the caller has to call Display again. That cuts the earlier lines off mid-sequence and restarts the timing, so players miss messages. The bubble should also be able to take further lines at the end of the sequence already running. The earlier lines keep their full time, and the caller learns how long the whole combined sequence still takes. Display itself must keep replacing as it does today.

Today `Display` always starts with `Reset()`. That stops any running `displayCo`, empties the label and hides the bubble. It then starts `DisplayCo` over a private copy of the list it was given. The coroutine only knows about that copy. It walks it by index, waits `GetLineTime(lines[i])` after each line, and at the end either hides the bubble (timed) or leaves the last line up (untimed). Nothing can reach into a running sequence. So the only way to show more lines is to throw the current ones away. If a line like "Hi" is one second into its 2.1 seconds (2 + 0.05 × 2) and a caller then displays "Good game", the bubble jumps to the new line at once. The call returns only 2.45, the time of the new line alone, and "Hi" is cut short.

What I want is a second public entry point, `Append`, that extends the running sequence instead of replacing it. Callers must call it by that name. `Display` keeps its contract exactly: it replaces, and it returns the sum of `GetLineTime` over the lines passed in, including for an empty list (0) and for an inactive object.

The real obstacle is that the sequence's state lives in the coroutine's locals, namely the copied list and the `isTimed` parameter. To let a later call add to it, that state has to move into fields the class owns. I will keep a `Queue<string> pendingLines` and an `isSequenceTimed` flag, and turn `DisplayCo` into a loop that dequeues until the queue is empty. `Display` fills the queue from its argument and sets the flag. `Append` enqueues more lines while the loop runs, and the loop picks them up on its next turn. A queue keeps the same copying guarantee the old `new List<string>(lines)` gave: later changes to the caller's list do not leak into what is shown.

I considered a different route: keep the coroutine as it is, and let an append stop it and start a new one with the unshown lines plus the new ones. That needs to know which index the old coroutine reached and how long the current line has left to run. It would also restart the wait for the current line. The shared queue is simpler and keeps the running wait untouched.

The untimed rule moves with the state. The old check `i == lines.Count - 1 && !isTimed` becomes "the queue is empty after dequeuing and the sequence is untimed". The flag is read at that moment, so the latest call decides. If the last line of a timed sequence is mid-wait and someone appends lines as untimed, the loop shows them and holds the final one. The reverse case also works: appending timed lines makes the sequence hide at the end. When appended lines are empty, the flag is left alone, so an empty append cannot silently flip a held or hiding sequence.

`Append` also has to report time, like `Display`, so callers can schedule around the bubble. That needs to know how long the current line still has to run. The `WaitForSeconds` object does not expose that. So the loop records `lineEndTime = Time.time + lineTime` before yielding, and a small helper `GetRemainingTime` returns `Mathf.Max(0, lineEndTime - Time.time)` plus `GetLineTime` of every line still queued. `WaitForSeconds` runs on scaled time, as `Time.time` does, so the two agree under a changed time scale. The remaining time counts a final untimed line at its normal length, which matches `Display`, since it also adds up every line whatever `isTimed` says. In the example above, appending "Good game" one second into "Hi" returns 1.1 + 2.45 = 3.55. "Hi" finishes its full 2.1 seconds before "Good game" appears.

When the bubble is not busy, `Append` simply does what `Display` does and returns its result. That covers an idle bubble, an inactive object, and an empty list. One case needs care: a finished untimed sequence. Its last line is still on screen, but the coroutine has already set `isBusy` false. A held line has no duration, so there is nothing for new lines to wait behind. Treating that state as idle means the new lines replace the held one immediately, just as `Display` would. `isBusy` is only ever true while `displayCo` is running, because `Display` sets it only on the path that starts the coroutine. That is what makes checking it enough to know the queue is live.

`Reset` must now clear the queue and zero `lineEndTime`. Otherwise a replaced sequence could leave lines behind that the next coroutine would show. Unity stops coroutines when the object is disabled. `OnDisable` already clears `isBusy` and `displayCo`, and it should also drop the queue, so that stale lines do not survive until the next `Reset`. The stale lines would be cleared anyway, because the next `Display` or idle `Append` goes through `Reset`, but leaving them is untidy. The loop also zeroes `lineEndTime` when it ends, so a stale end time cannot feed into a later calculation.

`onLineShown` still fires once per line through `ShowLine`, and that now includes appended lines, in the order they are queued. The inactive path still shows only the last line of a `Display` call. An `Append` on an inactive object reaches the same path through `Display`.

The class summary describes only `Display`, so I will extend it to say that lines can be appended to a running sequence. The comment on `Display` ("Replaces whatever is being shown…") remains true and stays. The existing `chatBox` field on the player panel keeps working, since no existing public member changes its name or signature.

A test should pin down several things. First, `Display` alone behaves as before: timing per line, a timed sequence hides after its last line, and an untimed one holds it. Second, an `Append` during a line does not cut that line short, and its return value equals the current line's remaining time plus the appended lines' times. Third, the last call's timed flag decides whether the bubble hides at the end. Fourth, `Append` while idle, or while an untimed line is held, behaves exactly like `Display`. Fifth, an empty append while busy changes nothing and returns the remaining time. Finally, `Reset` during a sequence with appended lines leaves nothing queued, so a following `Display` shows only its own lines.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Speech bubble of a player panel. Display shows the lines one after another, each for two
 /// seconds plus 0.05 seconds a character; a timed sequence hides the bubble after its last line.
+/// Append adds lines to the end of a sequence that is still running instead of replacing it.
 /// </summary>
 public class ChatBox : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public bool isBusy { get; private set; }
 
     private Coroutine displayCo;
+    private readonly Queue<string> pendingLines = new Queue<string>();
+    private bool isSequenceTimed = true;
+    private float lineEndTime;
 
     public static float GetLineTime(string line)
     {
@@ -44,13 +48,51 @@
         if (gameObject.activeInHierarchy)
         {
             isBusy = true;
-            displayCo = StartCoroutine(DisplayCo(new List<string>(lines), isTimed));
+            foreach (string line in lines)
+            {
+                pendingLines.Enqueue(line);
+            }
+            isSequenceTimed = isTimed;
+            displayCo = StartCoroutine(DisplayCo());
         }
         else
         {
             ShowLine(lines[lines.Count - 1]);
         }
         return totalTime;
+    }
+
+    /// <summary>
+    /// Adds the lines after the ones still to be shown and returns the time until the whole
+    /// sequence ends. The last call decides whether the sequence is timed. When nothing is
+    /// running (including a held untimed line) this behaves like Display.
+    /// </summary>
+    public float Append(List<string> lines, bool isTimed = true)
+    {
+        if (!isBusy)
+        {
+            return Display(lines, isTimed);
+        }
+
+        foreach (string line in lines)
+        {
+            pendingLines.Enqueue(line);
+        }
+        if (lines.Count > 0)
+        {
+            isSequenceTimed = isTimed;
+        }
+        return GetRemainingTime();
+    }
+
+    private float GetRemainingTime()
+    {
+        float remaining = Mathf.Max(0f, lineEndTime - Time.time);
+        foreach (string line in pendingLines)
+        {
+            remaining += GetLineTime(line);
+        }
+        return remaining;
     }
 
     public void Reset()
@@ -61,6 +103,8 @@
             displayCo = null;
         }
         isBusy = false;
+        pendingLines.Clear();
+        lineEndTime = 0;
         textLbl.text = string.Empty;
         bubble.SetActive(false);
     }
@@ -69,6 +113,8 @@
     {
         isBusy = false;
         displayCo = null;
+        pendingLines.Clear();
+        lineEndTime = 0;
     }
 
     private void ShowLine(string line)
@@ -81,19 +127,23 @@
         }
     }
 
-    private IEnumerator DisplayCo(List<string> lines, bool isTimed)
+    private IEnumerator DisplayCo()
     {
-        for (int i = 0; i < lines.Count; i++)
+        while (pendingLines.Count > 0)
         {
-            ShowLine(lines[i]);
-            if (i == lines.Count - 1 && !isTimed)
+            string line = pendingLines.Dequeue();
+            ShowLine(line);
+            if (pendingLines.Count == 0 && !isSequenceTimed)
             {
                 break;
             }
-            yield return new WaitForSeconds(GetLineTime(lines[i]));
+            float lineTime = GetLineTime(line);
+            lineEndTime = Time.time + lineTime;
+            yield return new WaitForSeconds(lineTime);
         }
 
-        if (isTimed)
+        lineEndTime = 0;
+        if (isSequenceTimed)
         {
             textLbl.text = string.Empty;
             bubble.SetActive(false);
